CustomFields hands back only the workers directly attached to one CollectDataFinalStageWorker, and Values and BuildConfig report on that one worker alone. Anyone who wants the work requests or strings for everything connected to a worker has to write the walk themselves, and it is easy to count a shared worker twice or never finish when workers lead back to each other. The class should answer those questions for the whole connected set, starting worker included, with each worker counted once and a predictable order. Existing members must keep returning what they return today.

CustomFields makes one JNI call and wraps the returned java.util.List as an IList of CollectDataFinalStageWorker. So the type refers to itself: each worker can give me more workers, and each of those can give me more again. Nothing in these members follows that link further than one step. Values and the parameterless BuildConfig have the same limit, since each reads one list from one Java object and wraps it.

The consequence is that a question about the whole connected set falls to the caller. Suppose worker A lists B and C, and both B and C list D. A.CustomFields() gives B and C, and D only appears if the caller asks B or C as well. If the Values lists are r1 for A, r2 for B, r3 for C and r4 for D, then A.Values() gives r1 and nothing else.

The obvious recursion a caller would write is wrong in two ways. In that A, B, C, D shape it reaches D through B and again through C, so r4 is counted twice. If B instead lists A again, the recursion never returns. Nothing in the signature rules either shape out, because a list of the same type permits both, so I treat sharing and loops as ordinary input and not as errors.

I want this inside the class because the hard part is a binding matter: deciding whether two managed peers are the same Java worker. Reference equality on peers usually works, because the runtime tends to return the peer already registered for a Java object, but it can probably still produce a second peer in some situations. Equals on a peer is no better, as it may run whatever equals the Java class defines. The question I need answered is about the Java object itself.

So I add a small private comparer, JavaIdentityComparer. Its equality test short-circuits on the same managed reference and otherwise asks JNIEnv.IsSameObject about the two handles. Its hash comes from Java's identity hash, which is the same for every peer of one object. The two agree with each other, which a HashSet requires. Both peers are kept alive until the handle comparison is over, since a raw handle does not protect its owner from collection.

The walk itself is SelfAndCustomFields. It starts a list with the current worker, then goes along that list by index, reads CustomFields on each entry and appends any worker not seen before. The list serves as both queue and result, so the order is breadth first: the starting worker, then the ones it lists in the order it lists them, then theirs. For my example that gives A, B, C, D. For A listing B and B listing A it gives A, B and stops.

I prefer this loop to a recursive method for two reasons. Depth is set by data from Java, and a long chain should cost list entries and not stack frames. The other reason is order: recursion naturally gives depth first, where D would come between B and C, and I find it harder to explain that a distant worker precedes one the caller can see directly.

Including the starting worker is a deliberate choice, and the name says so. A caller who asks for all work requests surely expects the worker they are holding to count, and leaving it out would force every caller to join two lists. Someone who wants only the others can skip the first element, which is always the worker the call was made on.

On top of the walk, AllValues and AllBuildConfig collect the lists of every worker reached, through one private helper that takes the member to read. For the example, AllValues gives r1, r2, r3, r4. I do not remove repeated entries from the gathered lists. Only workers are visited once; if one worker's own list holds an entry twice, the gathered list does too, just as Values shows it today. Dropping repeats would hide something the single-worker members report.

Null needs care in two places. A null Java list probably comes back from the wrapper as a null IList, so a worker with no list counts as having nothing to add, both in the walk and in the helper. A null element inside CustomFields is skipped, because there is no worker to visit. Neither case throws, and the existing members still hand such nulls straight to their callers.

The lists read during the walk are Java-backed peers, and disposing them right after use is tempting. I leave them alone. If the Java side returns the same list object each time, the wrapper is likely to give back a peer some caller already holds, and disposing it would break that caller's list. Letting the collector release them is the safer trade, at the cost of a few references living somewhat longer on a large set.

The new results are plain managed lists, so they are snapshots. The lists from Values and CustomFields are wrappers over Java lists, and reading them goes back to Java. That difference is worth stating in the comments, because a caller who keeps the gathered list will not see later changes. The walk is also not atomic: if Java alters the lists while it runs, the result may mix before and after, and an exception from the Java iterator goes to the caller.

The existing comments need adjusting too. The header says each property and method calls the Java method with its own registered name, and the note on _members says each call below passes a signature key. Neither holds once some members are pure managed code, so I limit the first to registered members and the second to calls made through _members. The new methods carry no Register attribute, because no Java method stands behind them and the attribute would claim otherwise.

A test should pin the shared shape and the loop first: A, B, C, D exactly once in that order, and A, B for two workers that list each other. It should also cover a worker with no attached workers, where the walk returns just that worker and AllValues matches Values element for element. A worker whose list is null and one with a repeated request finish the set. These need a device or emulator, since every step crosses into Java.

@@ -1,7 +1,9 @@
 /*
- * Presents a Java class to managed code as a WorkContinuation subclass. Each property and method
- * turns its arguments into JNI values, calls the Java method with the same registered name and
- * signature through the shared _members table, and wraps the returned reference in a managed peer.
+ * Presents a Java class to managed code as a WorkContinuation subclass. Each registered property
+ * and method turns its arguments into JNI values, calls the Java method with the same registered
+ * name and signature through the shared _members table, and wraps the returned reference in a
+ * managed peer. Members without a Register attribute are managed code built on the registered
+ * ones; they answer for a worker together with every worker reachable through CustomFields.
  * Instances are built only from existing Java references, through the internal handle constructor.
  * Any argument turned into a local reference is deleted after the call. Managed arguments are kept
  * alive until the call returns, so their handles stay valid.
@@ -26,8 +28,9 @@
 public sealed unsafe class CollectDataFinalStageWorker : WorkContinuation
 {
     /// <summary>
-    /// Resolves the Java class once for this type. Each call below passes a "name.signature" key
-    /// that must match a Java method exactly; a mismatch only shows up when that call runs.
+    /// Resolves the Java class once for this type. Each call made through it passes a
+    /// "name.signature" key that must match a Java method exactly; a mismatch only shows up when
+    /// that call runs.
     /// </summary>
     private static readonly JniPeerMembers _members = new XAPeerMembers("com/drarebex/internal/CollectDataFinalStageWorker", typeof(CollectDataFinalStageWorker));
 
@@ -63,6 +66,37 @@
     internal CollectDataFinalStageWorker(IntPtr javaReference, JniHandleOwnership transfer)
         : base(javaReference, transfer)
     {
+    }
+
+    /// <summary>
+    /// Compares workers by the Java object behind them. One Java object may have more than one
+    /// managed peer, and Equals on a peer may run an equals defined in Java, so neither tells
+    /// reliably whether a worker was already visited.
+    /// </summary>
+    private sealed class JavaIdentityComparer : IEqualityComparer<CollectDataFinalStageWorker>
+    {
+        internal static readonly JavaIdentityComparer Instance = new JavaIdentityComparer();
+
+        public bool Equals(CollectDataFinalStageWorker x, CollectDataFinalStageWorker y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return true;
+            }
+            if (x is null || y is null)
+            {
+                return false;
+            }
+            bool same = JNIEnv.IsSameObject(x.Handle, y.Handle);
+            GC.KeepAlive(x);
+            GC.KeepAlive(y);
+            return same;
+        }
+
+        public int GetHashCode(CollectDataFinalStageWorker obj)
+        {
+            return Java.Lang.JavaSystem.IdentityHashCode(obj);
+        }
     }
 
     public ExistingWorkPolicy Code
@@ -101,6 +135,15 @@
         var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("BuildConfig.()Ljava/util/List;", this, null);
         // The returned java.util.List is wrapped so its String elements read as an IList<string>.
         return JavaList<string>.FromJniHandle(result.Handle, JniHandleOwnership.TransferLocalRef);
+    }
+
+    /// <summary>
+    /// The BuildConfig() strings of every worker in SelfAndCustomFields, in that order, as a
+    /// managed snapshot.
+    /// </summary>
+    public IList<string> AllBuildConfig()
+    {
+        return GatherFromAll(worker => worker.BuildConfig());
     }
 
     [Register("BuildConfig", "(Lcom/drarebex/internal/CollectDataFinalStageWorker;)Ljava/util/Set;", "")]
@@ -172,6 +215,35 @@
     }
 
     /// <summary>
+    /// This worker followed by every worker reachable through CustomFields, nearest first. Each
+    /// Java worker appears once, even if several workers list it or the links form a loop. The
+    /// result is a managed snapshot.
+    /// </summary>
+    public IList<CollectDataFinalStageWorker> SelfAndCustomFields()
+    {
+        // reached is both the result and the queue: entries after i still have to be expanded.
+        var reached = new List<CollectDataFinalStageWorker> { this };
+        var seen = new HashSet<CollectDataFinalStageWorker>(reached, JavaIdentityComparer.Instance);
+        for (int i = 0; i < reached.Count; i++)
+        {
+            // Not disposed after use: a caller may already hold the same peer for this Java list.
+            var next = reached[i].CustomFields();
+            if (next is null)
+            {
+                continue;
+            }
+            foreach (var worker in next)
+            {
+                if (worker is not null && seen.Add(worker))
+                {
+                    reached.Add(worker);
+                }
+            }
+        }
+        return reached;
+    }
+
+    /// <summary>
     /// Sealed override: the base WorkContinuation call reaches the Java method directly, with no
     /// arguments.
     /// </summary>
@@ -243,4 +315,31 @@
         // Elements come back as WorkRequest peers.
         return JavaList<WorkRequest>.FromJniHandle(result.Handle, JniHandleOwnership.TransferLocalRef);
     }
+
+    /// <summary>
+    /// The Values() requests of every worker in SelfAndCustomFields, in that order, as a managed
+    /// snapshot.
+    /// </summary>
+    public IList<WorkRequest> AllValues()
+    {
+        return GatherFromAll(worker => worker.Values());
+    }
+
+    /// <summary>
+    /// Joins the lists that read returns for each reachable worker. Repeated entries are kept, and
+    /// a null list adds nothing.
+    /// </summary>
+    private IList<T> GatherFromAll<T>(Func<CollectDataFinalStageWorker, IList<T>> read)
+    {
+        var gathered = new List<T>();
+        foreach (var worker in SelfAndCustomFields())
+        {
+            var items = read(worker);
+            if (items is not null)
+            {
+                gathered.AddRange(items);
+            }
+        }
+        return gathered;
+    }
 }
